Only the .ctrl and .prn files of a print job are moved into the archive. Anything else a queue writes next to them under the same job name, such as a .pdf copy or a log, stays behind in the written folder forever. I would like to list extra file endings in the ini's [global] section so they are archived together with the job. Existing setups should behave exactly as they do today.

Right now cleanUp builds its list of endings by hand: an ArrayList holding ".ctrl" and ".prn". For each entry it checks File.Exists on srcDir plus the job's base name plus the ending, then moves the file into the dated archive folder. The side folders ".subdocs" and ".annexes" are moved the same way from their own list. Any other file that shares the job's base name is never looked at. Once the .ctrl file is gone, that job is never picked up again, so such files pile up in the queue's written folder.

All other settings are read through getKeyValue from iniArray, so the natural fit is a new [global] key, archiveExtensions, holding a comma-separated list such as archiveExtensions=.pdf,.log. I'll put the list building in a small private helper next to getKeyValue. It always starts with ".ctrl" and ".prn", in that order, and then appends the configured endings. cleanUp just asks the helper for its list instead of building one. I considered parsing the key once in the constructor into a field, as purgeDays is. That would spread the feature over the field block, the constructor and cleanUp for a list that is cheap to rebuild per job. I'm also leaving the subDirs list alone, since the request is about files.

getKeyValue returns the text between the first and second '=' untrimmed, so each comma-separated part is trimmed. Empty parts are skipped, which also covers a key written as archiveExtensions= with nothing after it. An entry written without a leading dot gets one, so "pdf" and ".pdf" mean the same thing. I keep the case as the user wrote it rather than lowercasing, because the ending becomes part of the target name in File.Move. I don't remove duplicates. If someone lists ".prn" again, the second pass finds File.Exists false, because the file has already been moved, and does nothing. If the key is missing, getKeyValue returns null and the helper returns just the two defaults. The loop then runs exactly as today, with the same order, messages and error handling.

For example, take the job movex_doc_100006 in D:\Print\queue\reports\written\ with .ctrl, .prn and .pdf files and no key set. Today the .ctrl and .prn move to the archive folder for 2004-07-02 and the .pdf stays. With archiveExtensions=pdf, .log, the parts "pdf" and " .log" become ".pdf" and ".log". The .pdf is moved and logged as "Bewegen erfolgreich: ...", and the missing .log is silently skipped, like a missing .prn today. A move that fails because the target exists is logged as "Bewegen fehlgeschlagen" just as for the built-in endings.

A test should pin down three things. With no key, only .ctrl and .prn move. With the key, bare and dotted entries are both honoured and blank entries are ignored. The .ctrl file is still the first one moved.

@@ -444,10 +444,8 @@
 			 * 2004-07-02Z;D:\Print\queue\reports\written\movex_doc_100006.ctrl
 			 */
 
-			ArrayList extensions = new ArrayList();
+			ArrayList extensions = getArchiveExtensions();
 			ArrayList subDirs = new ArrayList();
-			extensions.Add(".ctrl");
-			extensions.Add(".prn");
 			subDirs.Add(".subdocs");
 			subDirs.Add(".annexes");
 
@@ -649,6 +647,26 @@
 			return null;
 		}
 
+		private ArrayList getArchiveExtensions()
+		{
+			// .ctrl and .prn are always archived, .ctrl first; the optional [global] key
+			// archiveExtensions adds more, separated by commas, e.g. archiveExtensions=.pdf,.log
+			ArrayList extensions = new ArrayList();
+			extensions.Add(".ctrl");
+			extensions.Add(".prn");
+			string buf = getKeyValue("global", "archiveExtensions");
+			if (buf==null) return extensions;
+			foreach (string part in buf.Split(','))
+			{
+				string ext = part.Trim();
+				// Blank entries are ignored; an ending given without its dot gets one.
+				if (ext=="") continue;
+				if (!ext.StartsWith(".")) ext = "."+ext;
+				extensions.Add(ext);
+			}
+			return extensions;
+		}
+
 		private void flagTimer_Tick(object sender, System.EventArgs e)
 		{
 			// This runs on the UI thread. It turns the doPurge flag set by delArchives into a short
